The text-format and style settings in the measure panel take effect differently depending on where they are chosen. After OK in the detail dialog, the question about resetting the standard scale goes by the text size being replaced, so a newly chosen large size can pass unasked and a newly chosen small one can be questioned. The dialog also updates the measure style in only one of the two places the style menu updates. Picking a style from the menu does not itself redraw the provisional figure. Dialog and menus should apply a choice consistently, keeping today's question wording.

Three routes bring a setting into this panel: OK in the detail dialog, an item in the size menu, and an item in the style menu. Each carries its own copy of the steps, and the copies have drifted apart. The faults I want to fix are all consequences of that drift, so I treat them as one job and not as three unrelated repairs.

The most serious one is in the dialog branch. It stores form.StandardScale in panelFormat and then tests panelFormat.Format.TextSize >= 50d together with StandardScale != 1. Only after that test, and after any question, does it run panelFormat.Format = form.TextFormat. The scale in the test is therefore the new one, while the text size belongs to the format that is about to be replaced.

Take a panel holding a text size of 10, and a user who chooses size 60 with a standard scale of 2. Under the present lines the test compares 10 with 50, fails, and the scale stays at 2 without a word. Under the new lines the format is stored first, the test compares 60 with 50, and the question appears. Yes then sets the scale to 1, and any other answer leaves it at 2.

The reverse case is wrong as well. With 60 in the panel and 10 chosen in the dialog, again at scale 2, the present test sees 60 and asks about a size the user has just abandoned. Worse, the dialog's IsNext value is saved whatever the answer, so a misplaced question can use up the user's wish not to be asked again. With the new order the test sees 10 and nothing is asked or saved.

There is one reservation. If the detail dialog edits the very format object it was handed, the old and new sizes are the same object and today's test happens to be right. That still has to be checked in the dialog. The new order is correct either way, because it reads the size only after the chosen format is in place, so I don't need the answer before making the change.

I could have kept the order and tested form.TextFormat.TextSize instead. That fixes the symptom but leaves the dialog asking in terms of the form while the size menu asks in terms of panelFormat, which would let the two drift further apart. Storing first lets both routes use the same condition. It also means every value from the dialog, including the three WH values, is in place before a second modal window opens. The scale is still assigned before the format, as now, and a Yes is now written after both, so storing the format can no longer follow it.

The condition moves into a private property, NeedsScalingQuestion, and the handling of the answer into StoreScalingAnswer. The comparisons stay exactly as they are: 50 itself still counts as large, a scale of exactly 1 never asks, and the stored parameter is read only when the first two conditions hold. The limit gets a named constant beside the parameter key, since it is now the single place that decides what large means.

The two routes show different windows, TextFormatSettingInformationDialog after the detail dialog and TextCreatePanelInformationDialog after the menu. It is tempting to settle on one, but their wording may differ and nobody needs that to change here. So each route still creates and shows its own window and passes the result and IsNext on. C# evaluates arguments from left to right, so Show has returned before IsNext is read, which is the order the present code has.

The second fault concerns the measure style. The style menu stores the picked style in panelStyle.Style and then copies it to panelFormat.MeasureStyle. The dialog branch sets only panelStyle.Style, so after OK panelFormat can go on holding the previous style. I add the same copy there, directly after the style is stored and before the WH values, so that those still have the last word as they do now. The setter of MeasureStyle is worth a look in case it does more than hold the value, but the menu already relies on it in the same way.

The third fault is the redraw. The style menu sets ArrowSelectIndex and stops there, and its own comment says it makes no RepeatTemp call. A redraw then depends on the edge-mark combo raising its change event, which it probably does only when the index really changes. If the current style and the picked one both use index 2 but differ in something else, the index is set from 2 to 2 and the provisional figure most likely keeps its old look. With the new lines RepeatTemp runs after every pick.

When the index does change, the new call probably means two redraws for one pick, one from the combo and one from the menu handler. I accept that. The size menu and the dialog branch already finish with an unconditional RepeatTemp after setting their controls, so this only brings the style menu into line. Suppressing events while the controls are filled would be a wider change, touching every change handler, and it would alter when values are written back.

The refresh of the family name, text size and magnification controls is the same three statements in both text-format routes, so it becomes RefreshTextFormatControls. I keep its position in each route. The dialog asks first and refreshes afterwards, while the size menu refreshes first and asks afterwards. Swapping either would change what a user sees behind the question, and nothing here calls for that. The edge mark and the billboard box stay outside the helper because only the dialog route sets them alongside these three.

For the commands that host this panel nothing needs to change. They create the context, hand it their panelFormat and panelStyle, and hide what they don't use, and every member I add is private. ShowDetailSettingsDialog keeps its signature. What a user will notice is the question now following the chosen size, the style from the dialog reaching panelFormat, and the redraw after a style pick. The comments on the dialog method and on the style handler have to say so too, since the latter would otherwise be false.

Tests should pin the size and scale cases around the dialog: from 10 to 60 at scale 2 asks, from 60 to 10 at scale 2 does not, exactly 50 at scale 2 asks, and 60 at scale 1 does not. A Yes must leave StandardScale at 1 once everything is applied, and a stored IsNext of true must silence both routes. For styles, OK in the dialog should leave panelFormat.MeasureStyle equal to panelStyle.Style, and picking a style with an unchanged edge mark should still call RepeatTemp. The modal windows make this awkward to automate, so a scripted manual pass is probably the realistic form.

@@ -31,6 +31,12 @@
 		/// standard scale from being shown again.
 		/// </summary>
 		private const string ParamNameOfConfirmIgnoreScaling = "CmdPanel.TextCreatePanelFormat.IgnoreScalingReal";
+
+		/// <summary>
+		/// Text size from which a standard scale other than 1 brings up the question about
+		/// resetting it.
+		/// </summary>
+		private const double TextSizeToConfirmScaling = 50d;
 
 		private CheckBox checkBoxSum;
 		private CheckBox checkBox1;
@@ -567,7 +573,8 @@
 		/// then Etc. tabIndex selects the starting tab: the etc button passes 0 and the lead button
 		/// passes 1. The dialog is placed as a drop-down from the button's screen bounds. On OK the
 		/// dialog's values are copied into panelFormat and panelStyle and the controls are
-		/// refreshed from them; on any other result nothing changes.
+		/// refreshed from them; on any other result nothing changes. The question about resetting
+		/// the standard scale comes between those two steps and goes by the newly chosen text size.
 		/// </summary>
 		public void ShowDetailSettingsDialog(int tabIndex, Control button)
 		{
@@ -643,40 +650,69 @@
 				this.panelFormat.Background = form.Background;
 				this.panelFormat.StandardScale = form.StandardScale;
 
-				// 文字の高さが50以上で標準倍率が初期値以外の場合に確認ダイアログを表示する
-				if (panelFormat.Format.TextSize >= 50d && panelFormat.StandardScale != 1)
-				{
-					// The question is asked only while the stored parameter is false. Answering
-					// Yes resets the standard scale to 1; for example, a text size of 60 with a
-					// scale of 2 asks, and Yes sets the scale to 1. The dialog's IsNext result is
-					// saved whatever the answer.
-					if (!Application.Parameters.GetBoolean(ParamNameOfConfirmIgnoreScaling, false))
-					{
-						var dialog = new TextFormatSettingInformationDialog();
-						if (Application.ModalDialog.Show(dialog, Application.MainForm) ==
-							DialogResult.Yes)
-						{
-							panelFormat.StandardScale = 1;
-						}
-
-						Application.Parameters.set_Boolean(ParamNameOfConfirmIgnoreScaling, dialog.IsNext);
-					}
-				}
-
-				// Refreshing the controls from the new format and style can raise their change
-				// handlers, which write the same values back.
+				// Everything from the dialog is stored before the scale question, so the question
+				// looks at the format just chosen and not at the one it replaces.
 				this.panelFormat.Format = form.TextFormat;
 				this.panelStyle.Style = form.MeasureStyle;
+				this.panelFormat.MeasureStyle = this.panelStyle.Style;
 				this.panelFormat.WordwrapInWH = form.MeasureWHWordwrap;
 				this.panelFormat.LineVacancyInWH = form.MeasureWHLineVacancy;
 				this.panelFormat.BasePositionWH = form.MeasureWHBasePosition;
-				this.FamilyName = panelFormat.FamilyName;
-				this.TextSize = panelFormat.TextSize;
-				this.Magnification = panelFormat.Magnification;
+
+				if (this.NeedsScalingQuestion)
+				{
+					var dialog = new TextFormatSettingInformationDialog();
+					this.StoreScalingAnswer(
+						Application.ModalDialog.Show(dialog, Application.MainForm), dialog.IsNext);
+				}
+
+				// Refreshing the controls from the new format and style can raise their change
+				// handlers, which write the same values back.
+				this.RefreshTextFormatControls();
 				this.ArrowSelectIndex = panelStyle.ArrowSelectIndex;
 				this.checkBoxBillboard.Checked = panelFormat.Billboard;
 				Application.CommandOperation.RepeatTemp();
 			}
+		}
+
+		/// <summary>
+		/// Whether to ask about resetting the standard scale. It judges the format and scale that
+		/// panelFormat holds now, so a new choice must be stored there first. The question is asked
+		/// only while the stored parameter is false.
+		/// </summary>
+		private bool NeedsScalingQuestion
+		{
+			get
+			{
+				// 文字の高さが50以上で標準倍率が初期値以外の場合に確認ダイアログを表示する
+				return this.panelFormat.Format.TextSize >= TextSizeToConfirmScaling &&
+					this.panelFormat.StandardScale != 1 &&
+					!Application.Parameters.GetBoolean(ParamNameOfConfirmIgnoreScaling, false);
+			}
+		}
+
+		/// <summary>
+		/// Yes resets the standard scale to 1; for example, a text size of 60 with a scale of 2
+		/// asks, and Yes sets the scale to 1. isNext is saved whatever the answer.
+		/// </summary>
+		private void StoreScalingAnswer(DialogResult answer, bool isNext)
+		{
+			if (answer == DialogResult.Yes)
+			{
+				this.panelFormat.StandardScale = 1;
+			}
+
+			Application.Parameters.set_Boolean(ParamNameOfConfirmIgnoreScaling, isNext);
+		}
+
+		/// <summary>
+		/// Shows panelFormat's font, size and ratio in their controls.
+		/// </summary>
+		private void RefreshTextFormatControls()
+		{
+			this.FamilyName = this.panelFormat.FamilyName;
+			this.TextSize = this.panelFormat.TextSize;
+			this.Magnification = this.panelFormat.Magnification;
 		}
 
 		/// <summary>
@@ -777,24 +813,13 @@
 			if (item != null)
 			{
 				this.panelFormat.Format = item.Tag as TextFormatSetting;
-				this.FamilyName = panelFormat.FamilyName;
-				this.TextSize = panelFormat.TextSize;
-				this.Magnification = panelFormat.Magnification;
-
-				// 文字の高さが50以上で標準倍率が初期値以外の場合に確認ダイアログを表示する
-				if (panelFormat.Format.TextSize >= 50d && panelFormat.StandardScale != 1)
+				this.RefreshTextFormatControls();
+
+				if (this.NeedsScalingQuestion)
 				{
-					if (!Application.Parameters.GetBoolean(ParamNameOfConfirmIgnoreScaling, false))
-					{
-						var form = new TextCreatePanelInformationDialog();
-						if (Application.ModalDialog.Show(form, Application.MainForm) ==
-							DialogResult.Yes)
-						{
-							panelFormat.StandardScale = 1;
-						}
-
-						Application.Parameters.set_Boolean(ParamNameOfConfirmIgnoreScaling, form.IsNext);
-					}
+					var form = new TextCreatePanelInformationDialog();
+					this.StoreScalingAnswer(
+						Application.ModalDialog.Show(form, Application.MainForm), form.IsNext);
 				}
 
 				Application.CommandOperation.RepeatTemp();
@@ -803,7 +828,7 @@
 
 		/// <summary>
 		/// Applies the picked style to both panelStyle and panelFormat and shows its edge mark.
-		/// This handler makes no RepeatTemp call of its own.
+		/// The redraw at the end also covers a style whose edge mark equals the current one.
 		/// </summary>
 		private void OnClickMenuStripStyleSet(object sender, EventArgs e)
 		{
@@ -813,6 +838,7 @@
 				this.panelStyle.Style = item.Tag as MeasureStyleSetting;
 				this.panelFormat.MeasureStyle = this.panelStyle.Style;
 				this.ArrowSelectIndex = this.panelStyle.ArrowSelectIndex;
+				Application.CommandOperation.RepeatTemp();
 			}
 		}
 
